The clone-then-apply tests only cover the case where the user changes something in the edit dialog. Nothing checks that the original stays as it was while its copy is being edited, or that each Clone really returns a separate object. Nothing covers a user who confirms the dialog without changing anything either. In that case the clone's reset DisplayOrder of -1, its empty subcategory list and its rebuilt name list must not leak back onto the original. These cases should be covered so that a no-change confirmation can never wipe a category's order, subcategories or names.

Today the tests cover one path. They clone an object, change a few fields on the copy, call ApplyDifferences, and then check which fields arrived on the original. For CommunicationCategory that shows Name and Color being copied, the original DisplayOrder of 3 surviving against the clone's -1, and the single subcategory staying in place. It also shows the name list being swapped for a new list while the old list object is emptied. For CommunicationSubCategory only Name travels back, and the edited category ID 9 is ignored.

Two things are left open. First, nothing checks what happens between Clone and ApplyDifferences. The dialog pattern depends on the copy being an independent object, so that typing into it does not change the original before the user confirms. Second, nothing checks a confirmation without edits, which is probably the most common way an edit dialog closes. In that case ApplyDifferences receives a clone whose DisplayOrder is -1, whose SubCategories list is empty, and whose SoftAddNames list is a fresh container. Each of these could damage the original if the apply step copied them blindly.

The first gap I can close inside the existing tests. In the category test, after the copy has been given "Retail", "#0f0" and a German name, I check that cat and edit are not the same object and that cat still reads ("Sales", "#f00"). That follows from what the test already pins. After apply, the original keeps DisplayOrder 3 while the clone has -1, so they must be two objects, and a string property set on one cannot show up on the other. I deliberately do not check the original's name count before apply. The visible lines only say that the clone's list holds the same instances. They do not say whether it is a separate list object, so a count before apply would be a guess.

In the subcategory test I add the same kind of check after the copy's name has become "Offers", its category ID 9, and its list has been cleared. I check that sub and edit are different objects and that sub still reads ("Promo", 4). Again I leave the name list alone here. Whether clearing the clone's list reaches the original before apply depends on how that Clone builds its list, and I am not pinning that.

For the KPIs, the dashboard test only compares field values, and a Clone that returned this would pass it. I add Assert.NotSame(d, dc). The statistics KPI is more useful. Its copy comes back with SelectedValue and PreviousValue null, so it is plainly a different object. What remains open is whether producing that copy touches the original. I check that s is not sc and that s still holds ("10", "9"). With the current code the copy gives null and null, as the existing test pins, and the original is expected to keep "10" and "9".

For the store completion data, the test checks that the copy joins "003" and "Main" into "003 Main". I add that p and c are different objects and that p still has StoreCode "003" and StoreName "Main", so the join is done on the copy only. Assert.NotSame takes two objects, so this compiles whatever type Clone returns.

The second gap needs new tests. For the category I build the same object as the first test: ID 4, "Sales", "#f00", DisplayOrder 3, font colour "#222", one French name and one empty subcategory. I keep a reference to the name list, then call cat.ApplyDifferences(cat.Clone()). From the behaviour the first test already pins, the expected result is ("Sales", "#f00", 3, 1) for Name, Color, DisplayOrder and the subcategory count. The name list should again be replaced by a new one holding the clone's entries, which here is just the French one, and the old list should be empty. I check the language of the single remaining entry rather than instance identity. The first test only shows that the clone shares instances with the original. It does not show whether the rebuilt list keeps those instances or copies them.

For the subcategory I build ID 7, parent 4, "Promo", DisplayOrder 2 and apply an unedited clone. The expected values are Name "Promo", CommunicationSubCategoryID 7, CommunicationCategoryID 4 and DisplayOrder 2. These follow from the existing test: only Name is written back, and the clone's -1 DisplayOrder is ignored. I do not check the subcategory's name list in the round trip. If that Clone shares the list object with the original, the clear-then-copy step described for categories could leave it empty. Nothing visible settles that, so a check there would record a guess rather than the behaviour.

I considered folding the no-change case into the existing tests by calling ApplyDifferences twice. That would mix two scenarios and make it harder to tell which one failed. The existing tests already build their own objects and share no state, so separate facts match that style. I also considered a theory over several inputs, but there is only one interesting input per class here: an untouched clone.

None of this changes production code. The existing checks all stay, and each new assertion rests on behaviour the existing tests already pin down or follow directly from, so the file's claims become tighter without becoming speculative. The comments in the edited tests still hold. The category comment about ApplyDifferences keeping DisplayOrder 3 and the subcategory comment about only Name being written back are unaffected. The new comments explain why the original must still hold its values before apply.

@@ -34,6 +34,10 @@
             edit.Name = "Retail";
             edit.Color = "#0f0";
             edit.SoftAddNames.Add(new SoftAddName { Language = "de", SoftName = "Verkauf" });
+            // Until ApplyDifferences runs, the original keeps its own name and colour: the clone
+            // is a separate object, so editing it writes nothing back by itself.
+            Assert.NotSame(cat, edit);
+            Assert.Equal(("Sales", "#f00"), (cat.Name, cat.Color));
             // ApplyDifferences copies Name and Color but keeps the original DisplayOrder 3 rather
             // than the clone's -1, and leaves the one subcategory in place.
             cat.ApplyDifferences(edit);
@@ -59,6 +63,9 @@
             edit.Name = "Offers";
             edit.CommunicationCategoryID = 9;
             edit.SoftAddNames.Clear();
+            // Editing the clone leaves the original's name and parent category alone until apply.
+            Assert.NotSame(sub, edit);
+            Assert.Equal(("Promo", 4), (sub.Name, sub.CommunicationCategoryID));
             // Only Name is written back: the edited category ID 9 and the clone's DisplayOrder -1
             // are ignored, while the cleared name list empties the original's.
             sub.ApplyDifferences(edit);
@@ -67,10 +74,37 @@
         }
 
         [Fact]
+        public void CommunicationCategoryApplyUneditedClone()
+        {
+            // Confirming the dialog without changing anything must leave the category as it was:
+            // the clone's DisplayOrder -1 and empty subcategory list are not written back, and the
+            // name list is rebuilt holding the same single entry.
+            var cat = new CommunicationCategory(4, "Sales", "#f00", 3, true, false, false, true, "#222");
+            cat.SoftAddNames.Add(new SoftAddName { Language = "fr", SoftName = "Ventes" });
+            cat.SubCategories.Add(new CommunicationSubCategory());
+            var oldNames = cat.SoftAddNames;
+            cat.ApplyDifferences(cat.Clone());
+            Assert.Equal(("Sales", "#f00", (short)3, 1), (cat.Name, cat.Color, cat.DisplayOrder, cat.SubCategories.Count));
+            Assert.Equal("fr", Assert.Single(cat.SoftAddNames).Language);
+            Assert.Empty(oldNames);
+        }
+
+        [Fact]
+        public void CommunicationSubCategoryApplyUneditedClone()
+        {
+            // An untouched clone writes back the same name and keeps the IDs and the original
+            // DisplayOrder 2 rather than the clone's -1.
+            var sub = new CommunicationSubCategory(7, 4, "Promo", "#00f", 2, false, false, false);
+            sub.ApplyDifferences(sub.Clone());
+            Assert.Equal(("Promo", 7, 4, (short)2), (sub.Name, sub.CommunicationSubCategoryID, sub.CommunicationCategoryID, sub.DisplayOrder));
+        }
+
+        [Fact]
         public void KpiClonesCopyEveryField()
         {
             var d = new DashboardKPI(1, "n", "d", "e", "r", 2, 3, 4, 5, true, false, true) { GreenPositiveTolerance = 6, GreenNegativeTolerance = 7 };
             var dc = d.Clone();
+            Assert.NotSame(d, dc);
             Assert.Equal((1, "n", "d", "e", "r", (byte)2, (byte)3, (byte)4, (byte)5, true, false, true, (byte)6, (byte)7),
                 (dc.KPIID, dc.Name, dc.Description, dc.Expression, dc.ReturnType, dc.NumberFormatID, dc.Precision, dc.PositiveTolerance, dc.NegativeTolerance,
                  dc.ShowInEmployeeDashboard, dc.ShowTargetInEmployeeDashboard, dc.Summed, dc.GreenPositiveTolerance, dc.GreenNegativeTolerance));
@@ -79,6 +113,9 @@
             // SelectedValue or PreviousValue, which come back null.
             var s = new StatisticsKPI(1, "n", "d", "e", "r", 2, 3, 4, 5, true, false, true, false, false, true, true) { SelectedValue = "10", PreviousValue = "9" };
             var sc = s.Clone();
+            // Dropping the values on the copy leaves the original's SelectedValue and PreviousValue alone.
+            Assert.NotSame(s, sc);
+            Assert.Equal(("10", "9"), (s.SelectedValue, s.PreviousValue));
             Assert.Equal((1, "n", "d", "e", "r", (byte)2, (byte)3, (byte)4, (byte)5),
                 (sc.KPIID, sc.Name, sc.Description, sc.Expression, sc.ReturnType, sc.NumberFormatID, sc.Precision, sc.PositiveTolerance, sc.NegativeTolerance));
             Assert.Equal((true, false, true, false, false, true, true),
@@ -94,6 +131,9 @@
             var c = p.Clone();
             // Store joins the code and the name with a space, so 003 and Main become "003 Main".
             Assert.Equal((3, "003 Main", 87.25, 50.0), (c.StoreID, c.Store, c.WeeklyPercentage, c.YearlyPercentage));
+            // The join happens on the copy only; the original keeps its separate code and name.
+            Assert.NotSame(p, c);
+            Assert.Equal(("003", "Main"), (p.StoreCode, p.StoreName));
         }
     }
 }
